On the avatar option transfer panel, agreeing to unequip an equipped item chosen as material only sends the unequip request. The choice itself is forgotten, so the player has to find the same item in the inventory and pick it a second time. Once the item has come off and is in the inventory, it should go into the material slot by itself at the next refresh of the panel. That should not happen if the player has meanwhile picked another material, cleared the material slot, emptied the target or made that same item the target.

When the player confirms that an equipped item should come off, the callback sends Packet_EquipOffReq with the item's uid, sets _show_equip_effect and ends. Nothing on the panel records why the item was unequipped. The player wanted it as the material, yet the panel keeps only its two slots, so that intention is lost as soon as the callback returns.

The item cannot simply go into the slot inside the callback. At that point only a request has gone out, and the item is probably still equipped until the answer arrives. Filling the slot then would let the player start a transfer with an item that is still worn. So I want to remember the item and finish the selection later, when its own state shows that it has come off.

UpdateView is the natural moment for that. It is the panel's public refresh, the smithing scene already calls it, and today it does nothing except run UpdateInfo. It still has to be checked that the scene refreshes the panel after an unequip answer. If it does not, the item stays remembered and the player picks it by hand as now, so nothing gets worse. Polling every frame would avoid that dependency, but it is a heavy way to wait for a single event.

The refresh may also come too early, for some unrelated reason. The remembered item is therefore used only when its p_list_type is no longer equip and the player's inventory manager finds it; otherwise it keeps waiting and UpdateInfo runs as before. When both conditions hold, I pass the item to SelectMaterial instead of writing to the slot directly, so the usual rules for a material, such as the lock check, apply to it as well. SelectMaterial refreshes the display itself, so UpdateView does not need a second UpdateInfo in that case.

The harder part is knowing when the remembered choice no longer counts. Any newer material selection replaces it, so SelectMaterial forgets it straight after the hidden-panel check. A click on the material slot means the player wants that slot empty, so it forgets it too. For an empty target I use the branch of UpdateInfo that shows the price as 0: every path that leaves the panel without a target and refreshes it passes through there, which saves repeating the reset in each of them. Choosing a different target keeps the wish alive, since the material is still wanted.

One combination needs its own check: after agreeing to unequip an item, the player could pick that very item as the target. Placing it as material as well would put the same item in both slots, so a match between its uid and p_item_taget_uid drops the remembered choice.

Take a target with uid 7 and an equipped item with uid 42. Today, pressing OK sends the request for 42, and every later UpdateView only runs UpdateInfo, so 42 never reaches the material slot unless it is picked again. With the change, a refresh while 42 is still equipped behaves the same, and the first refresh that finds 42 unequipped and in the inventory hands it to SelectMaterial. If the player makes 42 the target in between, the next refresh forgets it and only updates the display.

Tests should pin down that an early refresh neither fills the slot nor loses the item, that the later one fills it exactly once, and that a further refresh does not toggle it off again. They should also cover each way of dropping the choice: another material, a click on the material slot, an emptied target and the same item taken as target. UpdateView and SelectMaterial keep their signatures, so the scene's calls compile as they are, and with nothing remembered UpdateView does what it does today.

@@ -14,6 +14,9 @@
 	fcUIM_HeroInfo_Scene_Smithing.eSmithingView		_mode;
 	fcUIM_ItemSlot									_item_taget;
 	fcUIM_ItemSlot									_item_material;
+	// The equipped item the player agreed to unequip for use as the material; null when none is
+	// awaited.
+	fcItemInfo										_item_reserved_material;
 
 	/// <summary>
 	/// Yields 0 when the target slot is empty, so callers need no null check; the slot object
@@ -53,9 +56,11 @@
 
 		_item_material = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_ItemSlot>(fcGameObject.FindChild(gameObject, "Icon_Meterial").transform, "UIM_ItemSlot", true);
 		// Clicking the material slot always empties it, even when it is already empty, then closes
-		// the popup and refreshes price, button and markers.
+		// the popup and refreshes price, button and markers. A material still waiting to be
+		// unequipped is forgotten as well.
 		_item_material._on_click_callback = delegate (fcUIM_ItemSlot slot)
 		{
+			_item_reserved_material = null;
 			_item_material.SetItem(null);
 			fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ClosePopup();
 			UpdateInfo();
@@ -134,6 +139,9 @@
 		// slot all empty the material slot instead of filling it.
 		if (!gameObject.activeSelf)
 			return;
+
+		// A newer choice always replaces a material that is still waiting to be unequipped.
+		_item_reserved_material = null;
 
 		// 장비 해제
 		if (item == null || _item_taget.p_item_info == null || item.p_is_lock)
@@ -160,6 +168,8 @@
 								return;
 							}
 
+							// Remembered so that UpdateView can select it once it is unequipped.
+							_item_reserved_material = item;
 							fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_EquipOffReq(item.p_uid);
 							item._show_equip_effect = true;
 						}
@@ -207,6 +217,8 @@
 		}
 		else
 		{
+			// Without a target there is nothing left to wait for.
+			_item_reserved_material = null;
 			_label_price.text = "0";
 			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, false);
 		}
@@ -237,7 +249,35 @@
 
 	public void		UpdateView()
 	{
-		UpdateInfo();
+		// SelectMaterial refreshes the display itself when the awaited material is placed.
+		if (!SelectReservedMaterial())
+			UpdateInfo();
+	}
+
+	/// <summary>
+	/// Selects the awaited material once it is unequipped and in the inventory. Returns false
+	/// when nothing was selected.
+	/// </summary>
+	bool			SelectReservedMaterial()
+	{
+		if (_item_reserved_material == null)
+			return false;
+
+		// The same item may have been chosen as the target in the meantime.
+		if (_item_reserved_material.p_uid == p_item_taget_uid)
+		{
+			_item_reserved_material = null;
+			return false;
+		}
+
+		// A refresh can come before the item is unequipped; keep waiting in that case.
+		if (_item_reserved_material.p_list_type == fcItemManager.eListType.equip
+			|| fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_item_reserved_material) == null)
+			return false;
+
+		// SelectMaterial also clears the reservation.
+		SelectMaterial(_item_reserved_material);
+		return true;
 	}
 
 	//=============================================================================
